Once a type has a URL in RemotingHelper, that URL cannot be changed: a second AddObject for the type is silently ignored. The only way out is to release every type and add them all again, and meanwhile GetObject fails for types that had no problem. We need to be able to point one type at a new URL, and to drop one type, while the others stay usable. AddObject calls as written today must keep the first URL. A GetObject that runs while registrations change should return a proxy or throw the usual RemotingException, never another lookup error.

AddObject takes the lock on wellKnownTypes and writes an entry only when ContainsKey says the type is absent. Its own comment states the result: a later call for the same type is ignored and the first URL stays in effect. The caller gets no sign of this, since the method returns void and does not throw.

That is fine for repeated registration, but it leaves no way to correct one entry. The only method that takes anything away is ReleaseAllObjects, which by the header comment empties the map. Moving one remote object to another URL therefore costs every other type its entry, and until each is added again GetObject throws for all of them. IUpdateNotifier and IAvailabilityNotifier are fetched through GetObject from two different parts of the client, so trouble with one can break the other.

Take IUpdateNotifier stored with "channelA/Updates", followed by an AddObject for the same type with "channelB/Updates". Under the present lines ContainsKey is true, the block is skipped and the entry still holds "channelA/Updates". Under the new lines the same three-argument call passes false for replaceExisting and gives exactly that result. With true as a fourth argument the condition holds at once and the entry becomes "channelB/Updates", while any other type keeps its own entry.

I don't want to make replacement the default. The present comment describes keeping the first URL as intended, and ClientProxy registers types through the three-argument form, probably more than once for some of them. So the existing signature stays as its own method and forwards to the new one. A separate overload rather than an optional parameter also means assemblies already compiled against the three-argument method still find it.

Inside the lock, Add has to give way to the indexer, because Add throws on a key that is already present and replacement is exactly that case. The new WellKnownClientTypeEntry is built before the assignment happens, so if its constructor rejects the arguments the old entry survives. Both guards on obj and objectUrl sit in the four-argument method, so both forms run them.

Dropping one type is a separate need: a type whose remote object has gone away should fail clearly instead of yielding a proxy to a dead URL. ReleaseObject does that and takes a Type, matching AddObject, because ClientProxy holds the type in a variable and a generic method would be awkward there. It returns whether there was anything to remove, which Remove already tells me. Releasing and then adding could stand in for replacement, but between the two calls GetObject would throw for that type, so I keep replacement as a single step under one lock.

GetObject needs attention as well. It calls ContainsKey and then reads the indexer, both without the lock. If a release lands between the two, the check passes and the indexer throws KeyNotFoundException instead of the RemotingException that callers can expect. ReleaseAllObjects can already cause this, and removing single types while the client keeps working makes it more likely. One TryGetValue under the lock closes that gap. The RemotingException and its "Type '{0}' not found" text stay as they are, and I raise it after leaving the lock, since nothing past the lookup touches the map. The comment on that throw has to name ReleaseObject too.

One limit belongs in the doc comment: replacing a URL does nothing to proxies already handed out. The header says GetObject asks for a new proxy on each call, so the next call picks up the new URL, but code that stored an earlier proxy has to fetch again. Tracking live proxies in order to redirect them would be a much larger job and would change what this helper is. The header comment also has to mention replacement and single release, because it now describes only the first URL and the full release.

A test should pin down four things. The three-argument AddObject called twice keeps the first URL, and the four-argument form with true moves the type to the second. With false it behaves like the three-argument form. After ReleaseObject on one of two registered types, that type makes GetObject throw RemotingException while the other still gives a proxy, and a second ReleaseObject on the same type returns false. The map is shared static state, so each test should finish with ReleaseAllObjects. The race in GetObject is hard to test reliably, and I would leave that to reading the lock.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map from a type to the URL of its remote object and hands out proxies for it. AddObject
- * stores the first URL given for a type. GetObject asks ActivatorWrapper for a new proxy on each
- * call. ReleaseAllObjects empties the map, so GetObject throws a RemotingException until the types
- * are added again.
+ * stores the first URL given for a type, unless it is told to replace the one already stored.
+ * GetObject asks ActivatorWrapper for a new proxy on each call. ReleaseObject drops one type and
+ * ReleaseAllObjects empties the map; GetObject throws a RemotingException for a dropped type until
+ * it is added again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,30 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Stores the URL for a type. A type that already has a URL keeps it.
+        /// </summary>
         public static void AddObject(Type baseType, object obj, string objectUrl)
+        {
+            AddObject(baseType, obj, objectUrl, false);
+        }
+
+        /// <summary>
+        /// Stores the URL for a type. If the type already has a URL, replaceExisting decides whether
+        /// the new one takes its place. Proxies handed out earlier keep the URL they were made with.
+        /// </summary>
+        public static void AddObject(Type baseType, object obj, string objectUrl, bool replaceExisting)
         {
             ExceptionHelper.ThrowIfArgumentNull(obj, "obj");
             ExceptionHelper.ThrowIfArgumentNullOrEmpty(objectUrl, "objectUrl");
 
             lock(wellKnownTypes)
             {
-                // A later AddObject for the same type is ignored, so the first URL stays in
-                // effect.
-                if (!wellKnownTypes.ContainsKey(baseType))
+                // Without replaceExisting a later AddObject for the same type is ignored, so the
+                // first URL stays in effect.
+                if (replaceExisting || !wellKnownTypes.ContainsKey(baseType))
                 {
-                    wellKnownTypes.Add(baseType, new WellKnownClientTypeEntry(baseType, objectUrl));
+                    wellKnownTypes[baseType] = new WellKnownClientTypeEntry(baseType, objectUrl);
                 }
             }
         }
@@ -51,16 +64,38 @@
         public static T GetObject<T>()
         {
             Type type = typeof(T);
-            if (!wellKnownTypes.ContainsKey(type))
+            WellKnownClientTypeEntry tEntry;
+            bool found;
+
+            lock (wellKnownTypes)
             {
-                // Thrown when the type was never added, or after ReleaseAllObjects.
+                // A single lookup, so a release on another thread cannot fall between a check
+                // and the read.
+                found = wellKnownTypes.TryGetValue(type, out tEntry);
+            }
+
+            if (!found)
+            {
+                // Thrown when the type was never added, or after ReleaseObject or
+                // ReleaseAllObjects.
                 throw new RemotingException(String.Format("Type '{0}' not found", type.ToString()));
             }
-            WellKnownClientTypeEntry tEntry = wellKnownTypes[type];
 
             // Activator.GetObject returns a proxy for the URL; the remote server is contacted only
             // when a member of the proxy is used.
             return ActivatorHelper.GetObject<T>(tEntry.ObjectUrl);
+        }
+
+        /// <summary>
+        /// Drops the URL of one type and leaves the other types alone. Returns false when the type
+        /// had no URL.
+        /// </summary>
+        public static bool ReleaseObject(Type baseType)
+        {
+            lock (wellKnownTypes)
+            {
+                return wellKnownTypes.Remove(baseType);
+            }
         }
 
         public static void ReleaseAllObjects()
